The row for farm inputs per field carries six averages, planned and used: unit cost, dose and cost per unit of area. After a query they all read 0 until some other code fills them in, although the same row already holds the quantities, values and area they derive from. A report that forgets this step shows zeros that look like real figures. The averages should be correct as soon as a row is loaded, and should read 0 where there is no quantity or area to divide by. Code that assigns its own averages must keep getting exactly what it assigned.

The six averages are plain auto-properties without a Column attribute. LINQ to SQL fills only the mapped members, so after a query each of them holds the decimal default, 0, and the comments in the class say as much. The class leaves it to whoever consumes the row to work out the figures and assign them.

The trouble is that this 0 is indistinguishable from a real 0. A dose of 0 is a legitimate result for an input that was planned but never applied, so a reader of DoseMedia cannot tell "nothing used" from "nobody calculated it". Yet everything needed is on the row: a planned and a used quantity, a planned and a used value, and the area. The knowledge of how they combine belongs with the row and not with each consumer.

Take a row with Area 100, QuantidadePlanejada 300 and ValorPlanejado 1500, then QuantidadeUtilizada 400 and ValorUtilizado 1800. Read straight after the query, all six averages give 0 today. With the new getters the planned side gives a unit cost of 5, a dose of 3 and a cost per unit of area of 15, while the used side gives 4.5, 4 and 18. The figures agree with each other too, since unit cost times dose equals cost per unit of area on both sides.

The obvious design is to make the averages read-only, as SituacaoDaLavouraAsString already is. I reject that because the setters are public and probably in use: MontaRelatorio returns a list of these rows, the service operation MontaRelatorioDeUtilizacaoDeInsumosPorTalhao returns the same type, and the builder most likely assigns the averages on the way. Dropping the setters would break such code at compile time. Another option is a method that fills all six, but that only moves the problem, because a caller can forget to call it just as easily as it forgets to assign.

So I keep each property readable and writable and put a nullable decimal behind it. While that field is null the getter derives the average from the columns. Once somebody assigns a value, the getter returns that value. The nullable type matters here: with a plain decimal and a test for 0, a caller who deliberately assigns 0 would see a calculated figure come back instead. With null as the "not assigned" state, an explicit 0 stays 0.

Division needs care, because decimal division by zero throws DivideByZeroException, and an input used without having been planned plausibly comes with a planned quantity of 0. For such a row the planned unit cost has no meaning, and a getter that throws would bring down a whole report. A small private helper takes the total and the divisor and returns 0 when the divisor is 0, which is also what an unassigned average reads today. With ValorPlanejado 0 and QuantidadePlanejada 0, the planned unit cost therefore remains 0, and an Area of 0 gives 0 for both dose and cost per unit of area.

Calculating on read rather than storing the result also suits rows that are built or summed up in memory. If code adds to QuantidadeUtilizada after reading DoseMedia, the next read follows the new quantity. An assigned average does not follow, and that is the same as today: whoever takes over the figure owns it. I do not round, since the class has no notion of how many decimals a report wants, so 100 divided by 3 comes out at full decimal precision and the presentation has to format it.

One visible difference has to be checked among the consumers. Any code that reads an average before assigning it, for instance to accumulate with += from an assumed 0, would now start from the calculated figure. Code that simply assigns is unaffected. It is also worth confirming that the formulas used in the builder match these, though its assigned values win in any case. The mapping itself needs no attention, because the new fields and the averages carry no Column attribute. The comments at the top of the file and above the averages both say that the values are left at 0, so both have to be rewritten.

Tests need no database, since the row can be created and filled directly. They should pin the six figures from the example above, the 0 for a zero quantity and for a zero area without an exception, and an assigned value that wins over the calculated one. An assigned 0 on a row whose columns would give something else deserves its own case, because it is the one that a simpler backing field would get wrong. A last case should change a column after a first read and expect the average to follow.

@@ -1,7 +1,7 @@
 /*
  * Reads a database view of farm inputs per field and crop year, with planned and used quantities
- * and values. The six decimal properties without a Column attribute are not filled by the query.
- * They stay 0 until code assigns them, for example averages computed from the mapped columns.
+ * and values. The six decimal properties without a Column attribute are averages. The query does
+ * not fill them: they are computed from the mapped columns until code assigns a value of its own.
  * SituacaoDaLavouraAsString turns the numeric status into text.
  */
 using System.Data.Linq.Mapping;
@@ -11,6 +11,14 @@
     [Table(Name="view_insumosUtilizadosPorLavoura")]
     public class ViewInsumoUtilizadoPorLavoura
     {
+        // Averages assigned by code. Null means not assigned, so the average is computed.
+        private decimal? custoUnitarioMedioPlanejado;
+        private decimal? doseMediaPlanejada;
+        private decimal? custoMedioPorUnidadeDeAreaPlanejado;
+        private decimal? custoUnitarioMedio;
+        private decimal? doseMedia;
+        private decimal? custoMedioPorUnidadeDeArea;
+
         [Column]
         public int IdAnoAgricola { get; set; }
         [Column]
@@ -62,14 +70,39 @@
         public int SituacaoDaLavoura { get; set; }
 
         /// <summary>
-        /// These are not mapped, so LINQ to SQL leaves them at 0 after a query.
+        /// These averages are not mapped. Each is computed from the columns on every read,
+        /// unless code has assigned a value, which is then returned as it is.
         /// </summary>
-        public decimal CustoUnitarioMedioPlanejado { get; set; }
-        public decimal DoseMediaPlanejada { get; set; }
-        public decimal CustoMedioPorUnidadeDeAreaPlanejado { get; set; }
-        public decimal CustoUnitarioMedio { get; set; }
-        public decimal DoseMedia { get; set; }
-        public decimal CustoMedioPorUnidadeDeArea { get; set; }
+        public decimal CustoUnitarioMedioPlanejado
+        {
+            get { return this.custoUnitarioMedioPlanejado ?? CalculaMedia(this.ValorPlanejado, this.QuantidadePlanejada); }
+            set { this.custoUnitarioMedioPlanejado = value; }
+        }
+        public decimal DoseMediaPlanejada
+        {
+            get { return this.doseMediaPlanejada ?? CalculaMedia(this.QuantidadePlanejada, this.Area); }
+            set { this.doseMediaPlanejada = value; }
+        }
+        public decimal CustoMedioPorUnidadeDeAreaPlanejado
+        {
+            get { return this.custoMedioPorUnidadeDeAreaPlanejado ?? CalculaMedia(this.ValorPlanejado, this.Area); }
+            set { this.custoMedioPorUnidadeDeAreaPlanejado = value; }
+        }
+        public decimal CustoUnitarioMedio
+        {
+            get { return this.custoUnitarioMedio ?? CalculaMedia(this.ValorUtilizado, this.QuantidadeUtilizada); }
+            set { this.custoUnitarioMedio = value; }
+        }
+        public decimal DoseMedia
+        {
+            get { return this.doseMedia ?? CalculaMedia(this.QuantidadeUtilizada, this.Area); }
+            set { this.doseMedia = value; }
+        }
+        public decimal CustoMedioPorUnidadeDeArea
+        {
+            get { return this.custoMedioPorUnidadeDeArea ?? CalculaMedia(this.ValorUtilizado, this.Area); }
+            set { this.custoMedioPorUnidadeDeArea = value; }
+        }
         public string SituacaoDaLavouraAsString 
         {
             get 
@@ -80,5 +113,13 @@
                 return "INATIVA";
             }
         }
+
+        // Without a quantity or an area there is no average, so the result is 0.
+        private static decimal CalculaMedia(decimal total, decimal divisor)
+        {
+            if (divisor == 0)
+                return 0;
+            return total / divisor;
+        }
     }
 }
